The test harness can answer only one file dialog per test, because the tick counter that waits for the dialog to settle never starts over. A second Browse in the same test would be answered on its first tick, before its view has settled, and could hang. Each dialog should get its own settling ticks. The picture test should also show that a second Browse replaces the first choice.

AnswerDialogs runs on every 50 ms tick of the closer timer. When it finds a form named DialogForm, it increments dialogTicks. Only once the counter passes 2 does it type fileToPick into the drop-down combo box and click Open. The field's own comment says the counter is never reset, so it serves one dialog in a test. After the first Browse, dialogTicks is 3 or more. Any later dialog therefore satisfies `++dialogTicks > 2` on the very first tick that finds it. The name is typed before the dialog's view has settled, which is the thing the counter exists to prevent. If the typed text is lost or overwritten, the Browse click blocks in the modal loop with nothing to end it. Run has no timeout, so the test would hang rather than fail.

The smallest fix that keeps the existing behaviour for one dialog is to set dialogTicks back to 0 right after AnswerDialogs clicks Open. The first dialog still needs three ticks, as before. Every later dialog then needs three ticks of its own. I considered resetting the counter in the test body before each Browse. That would put a harness detail into each test and is easy to forget. The reset belongs where the dialog is answered. The field's summary says the counter is not reset, so that comment has to be rewritten.

One edge case is a file name the dialog refuses. The dialog would then stay open, and with the reset the next attempt waits another three ticks. That is a harmless retry, not a tight loop. Message boxes are untouched because they go through the other branch.

To pin the behaviour down, the picture test clicks Browse a second time. It first points fileToPick at second.jpg in a new folder, pick2. The dialog probably reopens in pick, the folder it last showed. The second file therefore lies outside the folder on view, as the first did, and the view never lists the file being typed. The test then checks three things: the text box and Reader.PictureFileName now hold the second path, the first file still reads "old", and the second file also reads "old", so browsing does not overwrite either file.

Here is an example. Suppose the first Browse is answered on its third tick. Today dialogTicks stays at 3, so the second dialog's first tick makes it 4 and types at once. With the reset, the counter is 0 after the first Open. The second dialog's ticks take it to 1 and then 2 without acting, and the third tick types the name and clicks Open. That is about 100 ms after the dialog first appears, the same as for the first dialog.

@@ -33,8 +33,9 @@
         /// </summary>
         string root, slot, fileToPick;
         /// <summary>
-        /// Counts the timer ticks that found the file dialog open; it is not reset, so it serves
-        /// one dialog in a test.
+        /// Counts the timer ticks that found the file dialog open since the last one was answered;
+        /// AnswerDialogs sets it back to 0 when it clicks Open, so each dialog in a test waits
+        /// its own settling ticks.
         /// </summary>
         int dialogTicks;
         /// <summary>
@@ -122,6 +123,9 @@
                     // the dialog, about 100 ms after the first; clicking Open ends the dialog's
                     // loop and the Browse click returns.
                     open.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    // The next dialog, such as a second Browse in the same test, starts its count
+                    // afresh instead of being answered before its view has settled.
+                    dialogTicks = 0;
                 }
             }
         }
@@ -532,6 +536,16 @@
                 Assert.Equal(fileToPick, Text("txtImgFileName"));
                 Assert.Equal(fileToPick, Reader.PictureFileName);
                 Assert.Equal("old", File.ReadAllText(fileToPick));
+                // A second Browse in the same test must replace the first choice. Its file lies in
+                // another folder than pick, which the dialog now shows as the folder it last showed.
+                string first = fileToPick;
+                fileToPick = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "pick2")).FullName, "second.jpg");
+                File.WriteAllText(fileToPick, "old");
+                Click("btnBrowse");
+                Assert.Equal(fileToPick, Text("txtImgFileName"));
+                Assert.Equal(fileToPick, Reader.PictureFileName);
+                Assert.Equal("old", File.ReadAllText(first));
+                Assert.Equal("old", File.ReadAllText(fileToPick));
             });
         }
 
